Each effect case in the post-processing theory can check only one effect parameter after the draw. Cases that set something the draw must pass on cannot say so. The Gaussian blur case sets its theta, but nothing checks the weights that result. Sharpen could set its amount as well as its width, but the case could not verify both. Monochrome, which sets nothing, has to pass a pair of nulls. A case should be able to state any number of expected parameters, including the blur's weight array, and a case with none should simply list none.

Today every row that `Effects()` yields goes through `Case`. `Case` packs exactly five things: the factory, the asset, the technique, one parameter name and one expected value. The theory receives those five and, after both draws, hands the last two to `AssertParameter`. That method returns early when the name is null. Otherwise it looks up the effect through the `ResourceManager` property named by the asset and reads the one parameter. The expected value picks the getter: float gives `GetValueSingle`, Vector2 gives `GetValueVector2`, and anything else falls through to `GetValueVector3`.

That shape creates three gaps. The first is the Gaussian blur row with `BlurTheta = 2`. Its comment admits the theta is set only so the draw refills its weights, yet the weights themselves are never checked. The row checks `ScreenSize` instead, and the draw writes that on its own. A draw that ignored the theta change would still pass this row. The second gap is that a case which sets two properties can only pin one of them. The third is Monochrome, which sets nothing and so passes `null, null`. That works only because of the special null early return, and the comment has to explain the trick.

What I want is for a case to end in any number of name and value pairs. Making `Case` take those as a trailing `params object[]` is the natural fit. Every existing call already puts one name and one value at the end, so all of them keep compiling, and all but Monochrome, whose two nulls would become a pair to look up, mean the same thing. Monochrome just drops its two nulls and passes nothing. `Case` still returns an array whose order matches the theory's parameters. It now returns four entries, the last being the pairs array, so the theory's last two parameters become a single `object[] parameters`. I am deliberately not declaring that theory parameter as `params`. xUnit hands the row over as it stands, and an ordinary array parameter receives the inner array unchanged.

I considered a separate row per parameter instead, repeating the same factory with a different name. That would draw each effect several times for no gain. It also could not express "these two values were set together on one instance". I also considered a dictionary per case. Order would then stop being obvious, and it is heavier to write inline in the yield lines. Alternating pairs keep the rows reading the way they do today.

The checking splits in two. `AssertParameters` takes the device, the asset and the pairs. It first asserts that the pair count is even. With loose trailing arguments, a forgotten value would otherwise shift every later name into a value slot and fail in a confusing way. If the array is empty it returns before touching the `ResourceManager`. That keeps the current behaviour for Monochrome, where no lookup happened at all. Otherwise it resolves the `Effect` once through the same reflection lookup as today and walks the pairs, calling `AssertParameter` for each.

`AssertParameter` then works on an `EffectParameter` rather than re-resolving the effect for every pair. It also asserts the parameter is not null, so a misspelt name in a case fails on that line instead of throwing a bare null reference inside a getter.

The getter choice keeps its float, Vector2 and Vector3 branches unchanged and gains a branch for `float[]`. For an array it reads `GetValueSingleArray` with the expected array's length and compares element by element. The comment that says everything other than float or Vector2 is read as a Vector3 becomes false, so it has to name the array case too.

To use that branch, the Gaussian blur row adds `"Weights"` with the array expected for theta 2. I compute the expectation with a small `Weights` helper that fills fifteen floats with `Gaussian.Fill`. Fifteen matches the weight count the blur is read back with elsewhere, and the helper passes the theta through unchanged. The helper takes an `int` theta because the values in play are whole numbers. An int argument also converts cleanly whether `Fill` takes an int, a float or a double.

I expect the draw to produce exactly these values, since it probably fills its weights through the same `Gaussian.Fill` with the current theta. That still has to be checked against the blur's draw. If the blur scales the theta first, the expectation has to follow. The row's comment changes from "set only so the draw refills its weights" to saying the refilled weights must be what `Fill` gives for that theta.

For Sharpen, the row sets `Amount = 2` alongside `Width = 0.01f` and expects `"Amount"` to hold `2f`. The effect's own default for that value is probably 1, so 2 is distinguishable from a draw that never wrote it. That the effect parameter is called `Amount` is my inference from the property name. Emboss pairs a property and a parameter of that name too, but this also still has to be checked against the shader.

Here is one example, the Gaussian row with `BlurTheta = 2`. Under the present lines it asserts only that `ScreenSize` equals (800, 600) after the draws, whatever happened to the weights. Under the new lines it asserts the same `ScreenSize` and then reads 15 floats from `Weights`. Those must equal, one by one, what `Gaussian.Fill(new float[15], 2)` writes. A draw that kept stale weights, or filled them for another theta, now fails this row.

The second example is Monochrome. Today it yields `create, "Monochrome", "Monochrome", null, null`, and the check returns at the null. With the change it yields the three leading values plus an empty array. The even-count assert passes on length 0 and the method returns before any lookup, so the outcome is the same with no special meaning attached to a null.

Edge cases are few. An odd number of trailing arguments now fails loudly instead of misreading. The floats inside `Weights` are compared exactly, which is right only because both sides come from the same fill on the same inputs. Parameters are still checked once, after both draws, as today, so the trace assertions and their order stay as they are. Every existing row other than Monochrome, Gaussian-with-theta and Sharpen yields the same name and value it did before, just wrapped in the array. The theory's comment about the case order must still hold, and `Case`'s summary should say that the trailing pairs arrive as one array.

@@ -16,7 +16,8 @@
     /// </summary>
     public class Effect2DTests
     {
-        // effect, the asset and technique its draw must use, and a parameter with the value that was set on it
+        // effect, the asset and technique its draw must use, and any number of parameter names each
+        // followed by the value that was set on it
         public static IEnumerable<object[]> Effects()
         {
             // ScreenSize is not set by the case; 800x600 is what the effect writes itself, and
@@ -24,49 +25,77 @@
             yield return Case(d => new AverageBlur(d), "AverageBlur", "AverageBlur", "ScreenSize", new Vector2(800, 600));
             yield return Case(d => new ContrastAdjust(d) { Contrast = 2 }, "ContrastAdjust", "ContrastAdjust", "Contrast", 2f);
             yield return Case(d => new Emboss(d) { Amount = 3 }, "Embossed", "Embossed", "Amount", 3f);
-            // With no Direction set the draw uses the Horizontal technique; BlurTheta is set only
-            // so the draw refills its weights.
-            yield return Case(d => new GaussianBlur(d) { BlurTheta = 2 }, "GaussianBlur", "Horizontal", "ScreenSize", new Vector2(800, 600));
+            // With no Direction set the draw uses the Horizontal technique. Setting BlurTheta makes
+            // the draw refill its weights, which must then be the ones Gaussian.Fill gives for it.
+            yield return Case(d => new GaussianBlur(d) { BlurTheta = 2 }, "GaussianBlur", "Horizontal", "ScreenSize", new Vector2(800, 600), "Weights", Weights(2));
             yield return Case(d => new GaussianBlur(d) { Direction = GaussianBlur.GaussianDirection.Vertical }, "GaussianBlur", "Vertical", "ScreenSize", new Vector2(800, 600));
             yield return Case(d => new Gloom(d) { GloomThreshold = 0.5f }, "Gloom", "Gloom", "GloomThreshold", 0.5f);
             yield return Case(d => new HeatHaze(d) { BiasY = 0.3f }, "HeatHaze", "HeatHaze", "BiasY", 0.3f);
-            // A null parameter makes AssertParameter skip the check, since this case sets nothing.
-            yield return Case(d => new Monochrome(d), "Monochrome", "Monochrome", null, null);
+            // No parameters follow, so nothing is checked, since this case sets nothing.
+            yield return Case(d => new Monochrome(d), "Monochrome", "Monochrome");
             // The asset and parameter names need not match the class or property names: Noise
             // draws with Perturb, and PoissonBlur's Amount lands in DiscRadius.
             yield return Case(d => new Noise(d) { NoiseScale = 4 }, "Perturb", "Perturb", "NoiseScale", 4f);
             yield return Case(d => new Pinch(d) { Center = new Vector2(0.2f, 0.3f) }, "Pinch", "Pinch", "Center", new Vector2(0.2f, 0.3f));
             yield return Case(d => new PoissonBlur(d) { Amount = 0.9f }, "GrowablePoissonDisc", "GrowablePoissonDisc", "DiscRadius", 0.9f);
             yield return Case(d => new Ripple(d) { Intensity = 0.2f }, "Ripple", "Ripple", "Intensity", 0.2f);
-            yield return Case(d => new Sharpen(d) { Width = 0.01f }, "Sharpen", "Sharpen", "Width", 0.01f);
+            // Both values set on the same instance must reach the effect.
+            yield return Case(d => new Sharpen(d) { Width = 0.01f, Amount = 2 }, "Sharpen", "Sharpen", "Width", 0.01f, "Amount", 2f);
             yield return Case(d => new ToneMapping(d) { FogColor = new Vector3(1, 0, 0) }, "ToneMapping", "ToneMapping", "FogColor", new Vector3(1, 0, 0));
             yield return Case(d => new RadialBlur(d) { BlurStart = 0.5f }, "RadialBlur", "RadialBlur", "BlurStart", 0.5f);
             yield return Case(d => new Pixelate(d) { EdgeColor = new Vector3(0, 1, 0) }, "Pixelate", "Pixelate", "EdgeColor", new Vector3(0, 1, 0));
         }
 
         /// <summary>
-        /// The array order must match the parameter order of the theory that consumes it.
+        /// The array order must match the parameter order of the theory that consumes it. The
+        /// trailing arguments are pairs of a parameter name and its expected value, and travel to
+        /// the theory as one array.
         /// </summary>
-        static object[] Case(Func<GraphicsDevice, Effect2D> create, string asset, string technique, string parameter, object value)
+        static object[] Case(Func<GraphicsDevice, Effect2D> create, string asset, string technique, params object[] parameters)
         {
-            return new object[] { create, asset, technique, parameter, value };
+            return new object[] { create, asset, technique, parameters };
         }
 
-        static void AssertParameter(GraphicsDevice device, string asset, string parameter, object value)
+        // The fifteen weights a Gaussian blur is expected to hold for the given theta.
+        static float[] Weights(int theta)
         {
-            if (parameter == null)
+            float[] weights = new float[15];
+            Gaussian.Fill(weights, theta);
+            return weights;
+        }
+
+        static void AssertParameters(GraphicsDevice device, string asset, object[] parameters)
+        {
+            // Names and values come in pairs, so an odd count means a case lost one of them.
+            Assert.Equal(0, parameters.Length % 2);
+            if (parameters.Length == 0)
                 return;
             // The asset string doubles as the name of the ResourceManager property holding that
             // effect, so the two must stay equal.
-            EffectParameter p = ((Effect)typeof(ResourceManager).GetProperty(asset).GetValue(ResourceManager.FindBy(device))).Parameters[parameter];
-            // The expected value's type picks the getter; anything that is neither float nor
-            // Vector2 is read as a Vector3.
+            Effect effect = (Effect)typeof(ResourceManager).GetProperty(asset).GetValue(ResourceManager.FindBy(device));
+            for (int i = 0; i < parameters.Length; i += 2)
+                AssertParameter(effect.Parameters[(string)parameters[i]], parameters[i + 1]);
+        }
+
+        static void AssertParameter(EffectParameter p, object value)
+        {
+            // A misspelt name in a case fails here rather than inside a getter.
+            Assert.NotNull(p);
+            // The expected value's type picks the getter; a float array is read with its own
+            // length, and anything that is neither float, float array nor Vector2 is read as a
+            // Vector3.
+            float[] values = value as float[];
+            if (values != null)
+            {
+                Assert.Equal(values, p.GetValueSingleArray(values.Length));
+                return;
+            }
             object actual = value is float ? p.GetValueSingle() : value is Vector2 ? p.GetValueVector2() : (object)p.GetValueVector3();
             Assert.Equal(value, actual);
         }
 
         [Theory, MemberData(nameof(Effects))]
-        public void EachEffectPostProcessesATextureDirectlyAndThroughADrawTarget(Func<GraphicsDevice, Effect2D> create, string asset, string technique, string parameter, object value)
+        public void EachEffectPostProcessesATextureDirectlyAndThroughADrawTarget(Func<GraphicsDevice, Effect2D> create, string asset, string technique, object[] parameters)
         {
             GraphicsDevice device = Xna.CreateDevice();
             Effect2D effect = create(device);
@@ -87,7 +116,7 @@
             Assert.Equal(new[] { draw + texture.Name + " with " + texture.Name }, applied);
             Assert.Null(device.GetRenderTarget(0));
             Assert.Same(texture, target.GetTexture());
-            AssertParameter(device, asset, parameter, value);
+            AssertParameters(device, asset, parameters);
         }
 
         [Fact]
